When the splash appears, the code that launches the main start-up step is harder to follow than it should be. It asks for a hop to the main thread from a callback already running there, behind a crowded condition. Make the launch read plainly, with the step still running at most once.

ViewDidAppear tests three unrelated things in one condition: whether this screen is the MAIN kind, whether there is an InitializationMethod, and whether it has already been started. It then hands the step to InvokeOnMainThread. UIKit delivers ViewDidAppear on the main thread, so that call moves nothing. It is also synchronous, so it does not defer the step either. A reader is left wondering which background thread the code is guarding against, and there is none.

I call the delegate directly and split the decision in two. ViewDidAppear keeps the question of which kind of splash this is, and a small private method holds the run-once rule with an early return. Using BeginInvokeOnMainThread instead would give the hop a meaning, but it would let ViewDidAppear return before the step runs, which is a change of behaviour nobody needs here. Dropping initializationStarted and clearing InitializationMethod after use would also be shorter, but it would alter a public property behind the caller's back.

Take a MAIN splash with a step set that appears twice. Today the first appearance sets the flag and runs the step, and the second fails the condition. With the new code the first appearance does the same, and the second returns early because initializationStarted is true. If InitializationMethod is null at the first appearance, both versions leave the flag false, so a step assigned later still runs at the next appearance. The application delegate uses BACKGROUND for its splash about contacting background services, and that value still never launches anything.

The flag has to be set before the call, as it is now, so that a step which makes the splash appear again cannot start itself twice. If the step throws, the flag stays set and the exception leaves ViewDidAppear; the only difference is a stack trace without the InvokeOnMainThread frames. A test should pin down one run over two appearances, no run for BACKGROUND, and a late-assigned step running once. No caller has to change.

@@ -65,14 +65,26 @@
 		}
 
 		public override void ViewDidAppear(bool animated) {
-			if (Initialization == SplashViewInitialization.MAIN && InitializationMethod != null && !initializationStarted) {
-				initializationStarted = true;
-				InvokeOnMainThread(InitializationMethod);
+			if (Initialization == SplashViewInitialization.MAIN) {
+				StartInitialization();
 			}
 		}
 
 		private void ShowMessage() {
 			messageLabel.Text = (exception == null) ? message : message + ": " + exception.Message;
 		}
+
+		/// <summary>
+		/// Runs the main start-up step at most once, however often the splash appears. The step is
+		/// called directly because UIKit delivers the appearance callback on the main thread.
+		/// </summary>
+		private void StartInitialization() {
+			if (initializationStarted || InitializationMethod == null) {
+				return;
+			}
+
+			initializationStarted = true;
+			InitializationMethod();
+		}
 	}
 }
